Treasures with the same exLevel have no defined order among themselves. The comparison on TreasureInfo calls them equal, so a sorted list can place them differently whenever its contents change, and treasures of one type end up scattered. Sorting should give one fixed order for any set of treasures. Higher exLevel still comes first. Within a level, empty entries go last, treasures of the same type sit together, those with more and then better extra attributes lead their type, and any remaining tie is settled by treasureId. Payload fields must stay as they are.

The comparison on TreasureInfo looks at a single field. If both exLevel values match it returns 0, if the other one is higher it returns 1, and otherwise it returns -1. That is a correct descending order on exLevel, but it says nothing about two treasures on the same level. Many owned treasures probably share a low exLevel, so the undecided case is likely to be the common one rather than a corner.

The tie matters because of how the result is used. The comment inside the method already talks about List.Sort, and List.Sort makes no promise about the relative order of elements that compare as 0. The same input list sorts the same way each time, but the arrangement of ties depends on the incoming order and on the length of the list. Take one treasure out, or receive the list in another sequence, and tied entries that have not changed at all may trade places.

I see two ways to leave the comparison alone and fix the sorting instead. One is a stable sort at each place that orders treasures, for example through LINQ. That only preserves whatever order the list arrives in, so it moves the dependency rather than removing it, and every caller has to remember it. The order belongs to the type that already defines it, so CompareTo is the right home.

The cheapest repair there is a single tie-break on treasureId. It makes the order deterministic, but it leaves treasures of one type strewn across a level according to their ids. Since I have to choose an order anyway, I prefer one that a player can read: type first, then the quality of the extra attributes, and the id only as the last resort. Each key is consulted only when all earlier keys tie, so exLevel keeps its full weight.

The first key must not change its meaning. I keep the exLevel decision at the top and only turn it around, so that a difference returns immediately and equality falls through. With this.exLevel at 3 and other.exLevel at 5, the present code reaches the second condition and returns 1. The new code evaluates 5 compared to 3, which is also 1, so the existing comment with exactly those numbers remains true. Swapping the two values gives -1 before and after.

Next comes the empty entry. A TreasureInfo with treasureId 0 stands for no treasure, and left to the type key it would probably jump ahead, because a blank object also has treasureTypeId 0 and lower types go first. I therefore ask HasExist on both sides before looking at the type, and put the owned one first. I place this check after exLevel on purpose: ahead of it, the check could override a level difference, and that would alter results that are already decided today.

For a concrete tie, take treasure 12 of type 7 and treasure 9 of type 4, both at exLevel 2. Today comparing either with the other gives 0, and the sort may leave them in any order. With the new keys the levels match, both are owned, and 7 against 4 yields 1, so treasure 12 goes after treasure 9. Asked the other way round, the answer is -1. The ids play no part here, because the type settles it first.

Within one type I compare the extra attributes. The list can be null, and I treat null and an empty list alike as a count of zero, so neither outranks the other merely because of how the absence is represented. A treasure with more attributes goes first. With equal counts I walk both lists by position and stop at the first pair that differs. I know the treasure view reads attr by index as well, so position already carries meaning in this program.

The rule for a single pair sits on ExAttr, since it concerns only that class's two fields. A lower attrType goes first, which is just a grouping rule, because values of different kinds cannot sensibly be weighed against each other. For the same attrType the higher attrValue goes first. Two treasures of one type whose only attribute has the same attrType, with values 30 and 45, tie today. Under the new rule the one with 30 gets 45 compared to 30, which is 1, and so follows the stronger one.

I consider summing the values instead of walking the positions, and decide against it. A sum mixes kinds of attribute that may have quite different scales, and it creates fresh ties. Comparing counts first and then position by position is a plain lexicographic order, so it stays transitive, which List.Sort needs in order to behave. Chaining it behind the other keys preserves that property.

After all this, 0 means that exLevel, type, attributes and treasureId all agree, which is what a treasure and its copy should report, as should two blank entries. This is the one visible change for code that calls the comparison directly: anybody who reads 0 as "same exLevel" now gets a different answer. I doubt that such a use exists, since comparing the field itself is simpler, but it still has to be checked in the rest of the program.

These classes are server payloads, so I am careful about what the feature adds to them. The additions are methods only, with no fields and no properties, because some JSON mappers write out public properties too, and an extra key in a message would be an accident. The two helpers on TreasureInfo stay private, while the one on ExAttr has to be public for TreasureInfo to reach it. I give it a name of its own rather than implementing a comparison interface, as it only makes sense for attributes at matching positions.

Failure behaviour also deserves a look. An argument that is not a TreasureInfo makes other null today, and the first read of other.exLevel then throws. It does so in the new version too, and I keep the remark about it in the summary. What is new is that a tie now reads into attr, so a null element inside that list would throw during sorting. The view dereferences those elements anyway when it shows them, so I do not add a special case. The descriptions that mention ordering by exLevel alone, at the top of the file and on the method, become incomplete and need to say what really decides.

A test should pin down each key in isolation: 3 against 5 on exLevel, owned against blank on the same level, type 7 against 4, two attributes against one, null against an empty list, and 30 against 45. For each pair it should also check that swapping the sides flips the sign. The most telling check sorts several shuffled arrangements of one set with many equal levels and expects the same sequence of treasureIds every time. That is exactly the property that a comparison on exLevel alone cannot guarantee.

@@ -2,8 +2,8 @@
  * Defines the payloads exchanged with the server for treasure features and the client models built
  * from them. TreasureList carries the full state (equipped slots, owned treasures, per-type
  * rarity-refresh failure counts) and fills TreasureInfoRes. Each Req/Res pair matches one
- * NetHelper route called from TreasureProxy. TreasureInfo can be deep-copied and ordered by
- * exLevel.
+ * NetHelper route called from TreasureProxy. TreasureInfo can be deep-copied and has one fixed
+ * sort order: exLevel first, then type, extra attributes and treasureId.
  */
 using System.Collections.Generic;
 using System;
@@ -29,11 +29,26 @@
 {
     public int attrType;
     public int attrValue;
-}
-
-
-/// <summary>
-/// One owned treasure. attr may be null when it has no extra attributes.
+
+    /// <summary>
+    /// Ranks two attributes that sit at the same position of two treasures. The lower attrType
+    /// comes first, which only groups equal kinds. Within one attrType the higher attrValue comes
+    /// first.
+    /// </summary>
+    public int CompareRank(ExAttr other)
+    {
+        if (attrType != other.attrType)
+        {
+            return attrType.CompareTo(other.attrType);
+        }
+        return other.attrValue.CompareTo(attrValue);
+    }
+}
+
+
+/// <summary>
+/// One owned treasure. attr may be null when it has no extra attributes. The element order of attr
+/// counts when treasures are sorted, because attributes are compared position by position.
 /// </summary>
 public class TreasureInfo : IComparable
 {
@@ -69,36 +84,93 @@
     }
 
     /// <summary>
-    /// Sorts higher exLevel first. It returns 0 for equal exLevel values, and a
-    /// non-TreasureInfo argument makes other null.
+    /// Fixed sort order, decided by the first key that differs:
+    /// exLevel, higher first;
+    /// owned treasures before empty entries, whose treasureId is 0;
+    /// treasureTypeId, lower first, so one type stays together within an exLevel;
+    /// extra attributes, see CompareAttr;
+    /// treasureId, lower first.
+    /// List.Sort is not stable, so every tie left here could change places between two sorts. It
+    /// returns 0 only when all keys match, as for a treasure and its copy. A non-TreasureInfo
+    /// argument makes other null.
     /// </summary>
     public int CompareTo(object obj)
     {
         // Under List.Sort this gives descending exLevel. For this.exLevel 3 and other.exLevel 5 it
         // returns 1, so this sorts after other.
         TreasureInfo other = obj as TreasureInfo;
-        if (other.exLevel == exLevel)
+        if (other.exLevel != exLevel)
+        {
+            return other.exLevel.CompareTo(exLevel);
+        }
+
+        // Checked before the type, since an empty entry has type 0 and would otherwise come first.
+        bool exist = HasExist();
+        if (exist != other.HasExist())
+        {
+            return exist ? -1 : 1;
+        }
+
+        if (treasureTypeId != other.treasureTypeId)
+        {
+            return treasureTypeId.CompareTo(other.treasureTypeId);
+        }
+
+        int attrOrder = CompareAttr(other);
+        if (attrOrder != 0)
+        {
+            return attrOrder;
+        }
+
+        return treasureId.CompareTo(other.treasureId);
+    }
+
+    /// <summary>
+    /// A treasureId of 0 is treated as an empty slot.
+    /// </summary>
+    public bool HasExist()
+    {
+        if (treasureId == 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ranks two treasures by their extra attributes. The one with more attributes comes first.
+    /// With equal counts the first position that differs decides.
+    /// </summary>
+    private int CompareAttr(TreasureInfo other)
+    {
+        int count = AttrCount();
+        int otherCount = other.AttrCount();
+        if (count != otherCount)
+        {
+            return otherCount.CompareTo(count);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int order = attr[i].CompareRank(other.attr[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A null attr counts as 0, the same as an empty list.
+    /// </summary>
+    private int AttrCount()
+    {
+        if (attr == null)
         {
             return 0;
         }
-        if (other.exLevel > exLevel)
-        {
-            return 1;
-        }
-
-        return -1;
-    }
-
-    /// <summary>
-    /// A treasureId of 0 is treated as an empty slot.
-    /// </summary>
-    public bool HasExist()
-    {
-        if (treasureId == 0)
-        {
-            return false;
-        }
-        return true;
+        return attr.Count;
     }
 }
 
